Links that open another file lose part of their target when the PDF writes them in a valid but less common form. A Launch action that names its file only in the Windows entry comes back with no file, and a GoToR action without a file entry throws. A GoToR whose destination is missing or cannot be found in the current document drops its stored document-management data. All three should return everything the action holds, and older platform-specific file names should be understood too. An action naming no file should simply have no target file. Ordinary links must read as before.

GetActionInfo deals with two kinds of link that leave the document, GoToR and Launch, and each carries its own copy of the code that finds the file name. Both take UF or else F from the action dictionary, accept a string or a nested dictionary with UF or F, and then normalise the path and work out FullDestFile. The copies differ in how they treat a missing entry, and neither knows the rarer places where a file name may stand.

The GoToR copy is the fragile one. It takes actionObj.DictGet("UF") ?? actionObj.DictGet("F") and calls GetType() on the result straight away. If the dictionary has neither key and the lookup yields null, that call throws a NullReferenceException. The Launch copy does check for null or coNull, reads the store data and returns. So the same gap in a PDF is harmless in one kind of link and fatal in the other.

The fallback is also shallower than it looks. The ?? operator only moves on when UF is a null reference, while the checks around it treat an object of type coNull as absent too. A UF entry that comes back as coNull therefore hides a perfectly good F beside it. In GoToR the name then stays an empty string, and in Launch the link is treated as having no file at all.

Launch has a further gap. The PDF format lets a launch action put its file in a Win dictionary, under F, instead of at the top level. The present code never looks there. For a dictionary whose only file entry is Win with F set to report.pdf, linkObj is null, so the method returns with DestPage still -1, Magnification still -1 and no DestFile. Nothing in the result tells the caller that a file was named.

The third problem lies in how the GoToR branch leaves early. When D is absent, when a named destination is not found, or when D has an unexpected type, it returns at once. The call to GetInformationForVirtualContents sits at the very end of the method, so all of those paths skip it. This matters because a GoToR name belongs to the other document, yet it is looked up through doc, the document being read. A failed lookup is probably the normal case for such links, not a rare one.

Take a GoToR with F set to other.pdf and D set to the string Chapter2, where the current document has no destination of that name. Today GetNamedDestDestination returns null and the method returns on the next line, so any store keys on the action are lost. Under the new lines the same null ends only the switch. The file and the name recorded so far remain, zoom and page are not read, and the store data is then read from actionDictObj.

One way to do this is to call GetInformationForVirtualContents before each early return, as the Launch branch does for a link with no file. That would mean four more copies of the same pair of statements, and the next exit someone adds could forget it again. I prefer to let a null actionObj mean that there is no destination to read, leave the switch with break, and make the zoom and page block depend on actionObj not being null. The existing final block then serves every GoToR path that gets as far as its destination.

Moving the store read ahead of the destination walk would look simpler still, but the order matters. Looking up a name sets DestPageType to Named, and the store read can replace that with a stored page type. Reading the store first would let the name overwrite the stored type. Keeping it last means an unresolved name is treated just as a resolved one already is. A caller may notice this: where a numeric page type is stored, it now wins over Named for unresolved destinations as well.

For the file name I want one shared reader that takes a dictionary, tries UF and then F, and accepts either a string or a nested dictionary. Inside the nested dictionary it tries UF, F, DOS, Unix and Mac, the last three being the older platform-specific keys. UF stays first and F second, so an action whose names are ordinary strings gives the same name as today. Only values of type coString count, so a null object or some other type moves the search on instead of ending it.

The reader stops at one nested level on purpose. The present code goes no deeper, and a search that followed dictionaries freely could run in circles on a damaged file. For Launch the same reader is applied to the Win dictionary, but only when the top level yields no name, so an action that has both keeps its present target. Win can also carry a default directory and parameters. I leave those alone, because the directory describes where a program should run and is not the base against which this library resolves relative paths.

The second shared piece stores the result. It normalises through PathHelper.FormatDestPath, keeps a DMS path or an absolute path as it is, and resolves a relative one against documentFolder. These are the same calls in the same order as in both copies today. BookmarksConverter may pass a null folder, since it uses _dmsInfo?.FilePath, and that value reaches the path helper just as it does now whenever a relative name is present.

The case of no name at all needs a clear rule. Today a file dictionary without UF or F sends null into FormatDestPath, and a GoToR entry of type coNull sends an empty string. What comes back depends on the helper and may well be the document's own folder. With the new lines a missing name leaves DestFile and FullDestFile untouched. GoToR goes on to read NewWindow and D, so a page number in its array still arrives in DestPage. Launch takes its existing exit with the store data, so a nameless file dictionary no longer gets page 0 and magnification 98.

GoTo should not be affected. Its branch already returns when its destination is null, so it never reaches the new null test with nothing in hand, and the condition inside the block about checkDest stays as it is. For the Win example, the result becomes a normal Launch: DestFile holds the normalised report.pdf, FullDestFile is derived from it, DestPage is 0 and Magnification is 98. The comment above the final store read also has to admit that actionObj can now be null there.

Tests should pin each of these forms. A Launch with only Win should give the file, and one with both F and Win should keep F. A GoToR with neither file key should return without throwing and still give its page number. GoToR actions with D absent, with an unknown name as a string, and with an unknown name as the first array element should each carry the store data. A coNull UF beside a string F, and a nested dictionary holding only DOS, cover the reader. One plain GoToR and one plain Launch should confirm that ordinary links keep their results.

@@ -3,9 +3,10 @@
  * target file, zoom and window behaviour. GetActionInfo first fills in defaults and then switches
  * on the action subtype to walk the COS dictionaries. Along the way it resolves names through
  * GetNamedDestDestination, which scans the document's named-destination list, and it reads zoom
- * and page data from the destination it reaches. For GoToR and Launch it then reads
- * vendor-prefixed keys through GetInformationForVirtualContents. An early return leaves whatever
- * was filled so far, with the defaults kept for everything else.
+ * and page data from the destination it reaches. GoToR and Launch share GetTargetFileName and
+ * SetTargetFile for the file they open, and then read vendor-prefixed keys through
+ * GetInformationForVirtualContents, also when a GoToR destination is missing or unresolved. An
+ * early return leaves whatever was filled so far, with the defaults kept for everything else.
  */
 using System;
 using VELTATIA.TRS.Common.PDF.Interface;
@@ -87,43 +88,30 @@
                     if (actionObj == null || actionObj.GetType() == CosTypes.coNull)
                         return actionInfo;
 
-                    string destFile = string.Empty;
-                    // UF is preferred over F, at the top level and again inside a
-                    // file-specification dictionary.
-                    ICosObject destFileObj = actionObj.DictGet("UF") ?? actionObj.DictGet("F");
-                    if (destFileObj.GetType() == CosTypes.coString)
-                        destFile = destFileObj.StringValue();
-                    else if (destFileObj.GetType() == CosTypes.coDictionary)
-                        destFile = destFileObj.DictGet("UF")?.StringValue() ?? destFileObj.DictGet("F")?.StringValue();
-
-                    // The normalised path is kept as-is for DMS paths and absolute paths; a
-                    // relative path is resolved against documentFolder into FullDestFile.
-                    actionInfo.DestFile = PathHelper.FormatDestPath(destFile);
-                    destFile = actionInfo.DestFile;
-                    if (PathHelper.IsDmsPath(destFile))
-                        actionInfo.FullDestFile = actionInfo.DestFile;
-                    else
-                    {
-                        actionInfo.UseAbsolutePath = PathHelper.IsUsedAbsolutePath(destFile);
-                        if (!actionInfo.UseAbsolutePath)
-                            actionInfo.FullDestFile = PathHelper.GetFullPathFromRelativePath(documentFolder, destFile);
-                        else
-                            actionInfo.FullDestFile = actionInfo.DestFile;
-                    }
+                    // Without a file name the target file stays unset, but the window behaviour,
+                    // the destination and the vendor data are still read.
+                    string remoteFile = GetTargetFileName(actionObj);
+                    if (remoteFile != null)
+                        SetTargetFile(actionInfo, remoteFile, documentFolder);
                     // NewWindow is read here, while actionObj is still the action dictionary and
                     // before it is replaced by D.
                     GetOpenWindowTypeObj(actionInfo, actionObj);
 
                     while (actionObj != null && actionObj.GetType() == CosTypes.coDictionary)
                         actionObj = actionObj.DictGet("D");
+                    // From here on a null actionObj means that there is no destination to read;
+                    // leaving the switch instead of returning keeps the vendor data.
                     if (actionObj == null || actionObj.GetType() == CosTypes.coNull)
-                        return actionInfo;
+                    {
+                        actionObj = null;
+                        break;
+                    }
 
                     if (actionObj.GetType() == CosTypes.coString || actionObj.GetType() == CosTypes.coName)
                     {
                         actionObj = GetNamedDestDestination(doc, actionInfo, actionObj);
                         if (actionObj == null)
-                            return actionInfo;
+                            break;
 
                         isImmediateDest = true;
                     }
@@ -138,7 +126,7 @@
                         {
                             actionObj = GetNamedDestDestination(doc, actionInfo, child);
                             if (actionObj == null)
-                                return actionInfo;
+                                break;
 
                             isImmediateDest = true;
                         }
@@ -149,38 +137,27 @@
                              actionObj.GetType() != CosTypes.coName &&
                              actionObj.GetType() != CosTypes.coString &&
                              actionObj.GetType() != CosTypes.coNull)
-                        return actionInfo;
+                        actionObj = null;
                     break;
                 case "Launch":
                     actionInfo.Action = ActionTypes.Launch;
-                    // A Launch action with no file entry only gets its vendor DMS data and
+                    string launchFile = GetTargetFileName(actionObj);
+                    if (launchFile == null)
+                    {
+                        // The file may be named only in the Windows-specific launch parameters.
+                        ICosObject winObj = actionObj.DictGet("Win");
+                        if (winObj != null && winObj.GetType() == CosTypes.coDictionary)
+                            launchFile = GetTargetFileName(winObj);
+                    }
+                    // A Launch action that names no file only gets its vendor DMS data and
                     // returns.
-                    ICosObject linkObj = actionObj.DictGet("UF") ?? actionObj.DictGet("F");
-                    if (linkObj == null || linkObj.GetType() == CosTypes.coNull)
+                    if (launchFile == null)
                     {
                         GetInformationForVirtualContents(actionObj, ref actionInfo);
                         return actionInfo;
                     }
 
-                    string launchFile = string.Empty;
-                    if (linkObj.GetType() == CosTypes.coString)
-                        launchFile = linkObj.StringValue();
-
-                    else if (linkObj.GetType() == CosTypes.coDictionary)
-                        launchFile = linkObj.DictGet("UF")?.StringValue() ?? linkObj.DictGet("F")?.StringValue();
-
-                    actionInfo.DestFile = PathHelper.FormatDestPath(launchFile);
-                    launchFile = actionInfo.DestFile;
-                    if (PathHelper.IsDmsPath(actionInfo.DestFile))
-                        actionInfo.FullDestFile = actionInfo.DestFile;
-                    else
-                    {
-                        actionInfo.UseAbsolutePath = PathHelper.IsUsedAbsolutePath(launchFile);
-                        if (!actionInfo.UseAbsolutePath)
-                            actionInfo.FullDestFile = PathHelper.GetFullPathFromRelativePath(documentFolder, launchFile);
-                        else
-                            actionInfo.FullDestFile = actionInfo.DestFile;
-                    }
+                    SetTargetFile(actionInfo, launchFile, documentFolder);
                     // Launch and URI both end with the fixed pair DestPage 0 and Magnification 98.
                     actionInfo.DestPage = 0;
                     actionInfo.ActionProperties.Magnification = 98;
@@ -213,7 +190,10 @@
                     break;
             }
 
-            if (actionInfo.Action == ActionTypes.GoTo || actionInfo.Action == ActionTypes.GoToR)
+            // actionObj is null here only for a GoToR without a usable destination; it has no zoom
+            // or page to read.
+            if (actionObj != null &&
+                (actionInfo.Action == ActionTypes.GoTo || actionInfo.Action == ActionTypes.GoToR))
             {
                 // Skipped only for GoToR with a name-resolved destination when checkDest is false.
                 // Trace: GoToR, isImmediateDest true, checkDest false gives false || false ||
@@ -257,11 +237,57 @@
             }
             if (actionInfo.Action == ActionTypes.GoToR || actionInfo.Action == ActionTypes.Launch)
             {
-                // actionObj may by now be the resolved destination rather than the action
-                // dictionary; the store keys are read from the action dictionary itself.
+                // actionObj may by now be the resolved destination, or null when there is none,
+                // rather than the action dictionary; the store keys are read from the action
+                // dictionary itself.
                 GetInformationForVirtualContents(actionDictObj, ref actionInfo);
             }
             return actionInfo;
+        }
+
+        /// <summary>
+        /// Returns the file named by the UF or F entry of a dictionary, UF first. Each entry may be
+        /// a string or a file-specification dictionary, where the older platform-specific keys are
+        /// tried after UF and F. Entries that hold no string are passed over; null means that no
+        /// file is named.
+        /// </summary>
+        private static string GetTargetFileName(ICosObject dictObj)
+        {
+            foreach (string entryKey in new[] { "UF", "F" })
+            {
+                ICosObject entry = dictObj.DictGet(entryKey);
+                if (entry == null)
+                    continue;
+                if (entry.GetType() == CosTypes.coString)
+                    return entry.StringValue();
+                if (entry.GetType() != CosTypes.coDictionary)
+                    continue;
+
+                foreach (string nameKey in new[] { "UF", "F", "DOS", "Unix", "Mac" })
+                {
+                    ICosObject nameObj = entry.DictGet(nameKey);
+                    if (nameObj != null && nameObj.GetType() == CosTypes.coString)
+                        return nameObj.StringValue();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the normalised path as DestFile. FullDestFile is the same path for DMS paths and
+        /// absolute paths; a relative path is resolved against documentFolder.
+        /// </summary>
+        private static void SetTargetFile(ActionInfo actionInfo, string fileName, string documentFolder)
+        {
+            string destFile = PathHelper.FormatDestPath(fileName);
+            actionInfo.DestFile = destFile;
+            actionInfo.FullDestFile = destFile;
+            if (PathHelper.IsDmsPath(destFile))
+                return;
+
+            actionInfo.UseAbsolutePath = PathHelper.IsUsedAbsolutePath(destFile);
+            if (!actionInfo.UseAbsolutePath)
+                actionInfo.FullDestFile = PathHelper.GetFullPathFromRelativePath(documentFolder, destFile);
         }
 
         /// <summary>
